The mail bird's perch is worked out only once, when the controller wakes. If the window is resized or the screen changes shape before the bird flies in, it lands at the old spot, which can be too far from the corner or outside the view, where the letter can't be clicked. Each accepted fly-in should land near the top-right of the current view. A bird already standing can stay put until its next fly-in.

Awake turns the viewport point (0.9, 0.85) into a world position through mailCamera and assigns it to parentObj. That result depends on the shape of the view at that moment, and Awake runs once. PlayInAnim resets mailParent's local position and scale before it shows the letter and the bird, but it never looks at parentObj, so every later fly-in reuses the position from startup. The gap between the two can be long, and a resize or rotation may well fall inside it.

Take an orthographic mailCamera centred on x 0 and y 0 with an orthographicSize of 300. In an 800 by 600 window the view spans 800 by 600 world units, so Awake puts parentObj at x 320, y 210. If the window then becomes 600 by 600 with the same orthographicSize, the right edge of the view sits at x 300. Today the next fly-in still uses x 320, just past that edge. With the position worked out again at the start of the fly-in, parentObj goes to x 240, y 210, which is 90% across and 85% up as intended. Widening to 1200 by 600 shows the milder case: x 320 is only about 77% across, while the fresh value is 480.

I move the calculation into a small private method and call it from Awake and from PlayInAnim. Awake keeps its call so that parentObj is placed from the start, as now. The method overwrites x and y and keeps parentObj's own world z, and the old x and y play no part in the result, so repeated calls do not drift. With an unchanged camera and view, the second call gives the same position as the first. The scale of 150 does not depend on the view, so it stays in Awake.

Checking the screen size every frame is the obvious alternative, but it would move the perch in the middle of a transition or under a standing bird, and it needs remembered state. The start of a fly-in is a natural moment, because PlayInAnim is already resetting the letter's position there. I put the call after the status check, so a call refused while the status is Standing or Playing moves nothing. The one side effect is that a position some other code gives parentObj between Awake and a fly-in is now overwritten. I think that is unlikely to be relied on, but it is worth a quick search.

Callers watch PlayStatus, and the map scene yields on PlayOutAnim. The new call is synchronous and adds no wait, so the move from Outing to Playing happens exactly as before. A test should let Awake run, change the camera's aspect, start PlayInAnim and check that parentObj maps back to roughly (0.9, 0.85) in viewport space with its world z unchanged. A second case should change the aspect while the bird is Standing, call PlayInAnim again and confirm that parentObj does not move.

@@ -59,8 +59,23 @@
             gameMailController = this;
         }
 
+        PlaceParentObj();
+
+        parentObj.transform.localScale = Vector3.one * 150f;
+        
+        //隐藏小鸟
+        birdAnim.gameObject.SetActive(false);
+        mailAnim.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts parentObj near the top-right of the view as it is now. The old x and y are not used, so
+    /// calling it again with an unchanged view leaves parentObj where it is.
+    /// </summary>
+    void PlaceParentObj()
+    {
         //摆放parentObj位置
-        Vector3 pos = mailCamera.ViewportToScreenPoint(new Vector3(0.9f, 0.85f, 0));  
+        Vector3 pos = mailCamera.ViewportToScreenPoint(new Vector3(0.9f, 0.85f, 0));
         // Viewport (0.9, 0.85) is 90% across and 85% up. ScreenToWorldPoint reads the screen
         // point's z as distance from the camera, so parentObj's z is borrowed as that depth. The
         // result's z is then overwritten so the object keeps its own world z.
@@ -69,12 +84,6 @@
         pos.z = parentObj.transform.position.z;
 
         parentObj.transform.position = pos;
-
-        parentObj.transform.localScale = Vector3.one * 150f;
-        
-        //隐藏小鸟
-        birdAnim.gameObject.SetActive(false);
-        mailAnim.gameObject.SetActive(false);
     }
 
     //小鸟飞进来
@@ -85,6 +94,9 @@
 
         // Setting Playing first makes a second call during the fly-in return at once.
         mBirdStatus = BirdStatus.Playing;
+
+        // The view may have changed shape since Awake or the last fly-in.
+        PlaceParentObj();
 
         //mailParent位置重置
         mailParent.localPosition = Vector3.zero;
